The tap effect only reacts to touches. A mouse path exists in the class, but `Update` never calls it, so in the editor and on desktop clicking or dragging does nothing: no effect, no `stage_touch_per`, no cheers, no level-up. That path has also drifted from the touch path. It repeats the hit handling by hand, and it never forgets the mouse's stored position when the button is released. Clicks and drags should count under exactly the same rules as taps and swipes. Touch devices must not count a touch twice.

Today `Update` does one thing: it calls `HandlerTouch`. That method returns at once when `Input.touchCount` is zero, which is always the case in the editor and on a desktop build with no touch screen. `HandleMouse` is written out in full, with its own fixed pointer id of -100, but nothing calls it. Clicking on the stage therefore produces nothing. Anyone testing the home stage away from a device cannot see the effect, the per-touch event, the cheers every ten counted frames or the level-up at a hundred.

Adding a call to `HandleMouse` is not enough, for two reasons. The first is that on a phone Unity simulates mouse input from touches by default. If both paths run in the same frame, a single tap is read once as a `Began` touch and again as `GetMouseButtonDown(0)`. That shows two effects and dispatches `stage_touch_per` twice. Because `touchCount` rises by at most one per handler call, it could also rise twice in one frame. The routing has to make the two sources exclusive. Touches go first, and the mouse is read only in frames where `Input.touchCount` is zero. While a finger is down the simulated mouse button is down too, so any frame where the mouse would be read on a device has no finger down. The simulated mouse never gets counted.

The second reason is that `HandleMouse` keeps the mouse's last position in `lastPositions` under -100 and never removes it. When the button is not held, the method just returns. The touch path drops a finger's entry on `Ended` or `Canceled`, and it does so on purpose: "a reused fingerId starts fresh". The mouse has no matching release, so a stale position survives from one drag to the next press. The mouse branch also calls `isMovedDistanceReached` on every held frame where the press half of the condition fails, including the frame the button goes down over a button. A new press over a UI button can therefore still count if it lands far enough from where the last drag ended. That breaks the rule that presses on buttons are ignored.

Here is a concrete case under the present lines, assuming the mouse path were wired in. The user drags and releases with the stored mouse position at (0, 0, z). They then click a `Button` at a spot whose world position is 2 units away. `GetMouseButtonDown(0)` is true, but `IsPositionInButton` is also true, so the first half of the condition fails. `isMovedDistanceReached(-100, ...)` still finds the stale entry and measures 2 ≥ `MOVE_TOUCH_DISTANCE` (1.6), so the press counts, shows an effect and dispatches. Under the new lines, the frame in which the button was not held removes the -100 entry. On the press frame, `isMovedDistanceReached` returns false because the key is missing, and the click on the button is ignored, just as a tap would be.

The fix for the release is simple. Every frame that reaches `HandleMouse` without the left button held drops the mouse's entry before returning. That is deliberately broader than reacting to `GetMouseButtonUp(0)`. If the user lets go of the mouse during a frame where touches are being read, the up event is missed, but the next frame without the button down still cleans up. `Dictionary.Remove` on a missing key just returns false, so calling it on idle frames costs almost nothing and needs no `ContainsKey` guard.

The other half of the work is removing the duplication that let the two paths drift. Both branches do the same five things: check the timeout, show the effect, dispatch `stage_touch_per`, store the position, and stamp `lastTouchTime`. The order matters. The existing comment notes that `ClearTouchCountOnTimeout` must run before `lastTouchTime` is updated, or the measured gap would always be zero. I am moving that sequence into one private helper, `RegisterHit`, keyed by a pointer id, so the order lives in one place and the comment moves with it. The `ContainsKey`/`Remove`/`Add` dance becomes a plain indexer assignment on `lastPositions`, which overwrites or inserts in one step with the same result.

The decision of whether a pointer counts this frame is also shared. It becomes a small predicate that takes "pressed", "moved", the pointer id, the screen position and the world position. It keeps the existing short-circuit order. `IsPositionInButton` is evaluated only when pressed, and `isMovedDistanceReached` only when moved. For touches, pressed is `TouchPhase.Began` and moved is `TouchPhase.Moved`, exactly as now, so the touch behaviour is unchanged. For the mouse, pressed is `GetMouseButtonDown(0)` and moved is simply true while the button is held. That matches the current mouse condition term for term. The comment about taps on buttons and the "first press landed on a button" rule moves onto the predicate and now speaks of pointers rather than fingers, because it holds for both.

The end-of-frame step, "if anything counted, raise `touchCount` by one, then call `Cheers`", is also identical in both paths. It becomes one helper whose summary states the one-per-frame rule. The existing summary on `HandlerTouch` ("at most one per frame, however many fingers count") stays true, since `HandlerTouch` still calls the helper once after its loop.

I also want the magic -100 to become a named private constant next to the other constants, with the comment explaining that it is kept apart from finger ids. It is private, so no other class can depend on the name. Touch finger ids are non-negative in Unity, so the value does not collide. The constant mainly stops the id from being repeated at each use in `HandleMouse`.

I considered a different design: building an abstract pointer list each frame out of touches plus the mouse and running one loop over it. The file's shape argues against it. `HandlerTouch` is already a per-touch loop with phase logic, and the mouse has no phases. Faking `TouchPhase` values for the mouse would be more code and more surprising than two thin readers that call shared helpers. I also considered checking `Input.touchSupported` or `Input.mousePresent` to choose the source. Those flags describe the device rather than this frame's input. A laptop with a touch screen would lose one of the two, while the "touches this frame, else mouse" rule handles it naturally.

Some edge cases. Early returns stay where they were: `HandlerTouch` still returns without calling `Cheers` when there are no touches, and `HandleMouse` still returns without calling `Cheers` when the button is not held. Cheer and level-up dispatch therefore happen in the same frames as before for touch input. A held, motionless mouse counts once on the press and then nothing until it travels 1.6 world units from the last counted spot. Each counted move re-anchors the position, just as swipes do. The `ResetTouchCount` comment says the touch path resets `lastTouchTime` right after a timeout reset. With the shared helper that statement belongs to the hit path used by both sources, so the comment needs mending. I am also widening the class summary to mention mouse drags, since callers that spawn the component, such as the home stage, now get mouse support without any change on their side.

For tests, I would pin the following. In the editor, with no touches, a left-click off any button shows one effect, dispatches `stage_touch_per` once and raises `touchCount` to 1. Holding still for several frames adds nothing. Dragging 1.6 world units adds exactly one more. Releasing and then clicking on a `Button` adds nothing, even when the click lands far from the previous drag. On a device, one tap gives one effect and one dispatch, which confirms that the simulated mouse is not read while the finger is down. Ten counted frames still fire `stage_touch_count_up`, and a hundred still fire `stage_touch_count_reach_1` and reset, for either input.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Spawns an effect at taps and swipes, counts them, and fires cheer and level-up events.
+/// Spawns an effect at taps, swipes and mouse drags, counts them, and fires cheer and level-up
+/// events. Touches and the left mouse button follow the same counting rules.
 /// </summary>
 public class TouchScreenEffects : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public const int TOUCH_COUNT_TO_LEVEL_UP = 100;
     public const int TOUCH_COUNT_BEGIN_CHEERAS = 10;
     public const float TOUCH_COUNT_TIMEOUT = 3f;
+
+    /// <summary>
+    /// Fixed pointer id for the mouse, kept apart from the finger ids used for touches.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -100;
 
     public GameObject effectPrefab;
     public GraphicRaycaster raycaster;
@@ -30,7 +36,16 @@
 
     private void Update()
     {
-        HandlerTouch();
+        // Touches take priority. The mouse is only read when no finger is down, so the mouse
+        // input Unity simulates from touches is never counted a second time.
+        if (Input.touchCount > 0)
+        {
+            HandlerTouch();
+        }
+        else
+        {
+            HandleMouse();
+        }
     }
        
    private  bool IsPositionInButton(Vector3 position)
@@ -73,81 +88,48 @@
             Touch touch = Input.GetTouch(i);
             Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
 
-            // Taps on buttons are ignored. A move counts only when its finger has a stored
-            // position, so a finger whose first press landed on a button never counts.
-            if ((touch.phase == TouchPhase.Began && !IsPositionInButton(touch.position))
-                || (touch.phase == TouchPhase.Moved && isMovedDistanceReached(touch.fingerId, touchPosition)))
+            if (IsCountedHit(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Moved,
+                touch.fingerId, touch.position, touchPosition))
             {
-                // Checked before lastTouchTime is updated; otherwise the measured gap would always
-                // be zero.
-                ClearTouchCountOnTimeout();
-
-                ShowEffect(touchPosition);
-
-                Reg.EventDispatcher.DispatchEvent("stage_touch_per");
-
-                if (lastPositions.ContainsKey(touch.fingerId))
-                {
-                    lastPositions.Remove(touch.fingerId);
-                }
-                lastPositions.Add(touch.fingerId, touchPosition);
+                RegisterHit(touch.fingerId, touchPosition);
                 touched = true;
-                lastTouchTime = Time.realtimeSinceStartup;
             }
-
 
             // The finger's stored position is dropped so a reused fingerId starts fresh.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (lastPositions.ContainsKey(touch.fingerId))
-                {
-                    lastPositions.Remove(touch.fingerId);
-                }
+                ReleasePointer(touch.fingerId);
             }
         }
 
-        if (touched)
-        {
-            touchCount++;
-        }
-
-        Cheers();
-    }
-
+        CountFrame(touched);
+    }
+
+    /// <summary>
+    /// Reads the left mouse button, so the effect also works in the editor and on desktop. A press
+    /// counts like a tap and dragging while held counts like a swipe.
+    /// </summary>
     private void HandleMouse()
     {
         if (!Input.GetMouseButton(0))
         {
+            // Dropped on every frame without the button held, which also covers a release that
+            // happened while touches were being read instead.
+            ReleasePointer(MOUSE_POINTER_ID);
             return;
         }
 
+        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
         bool touched = false;
-        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Fixed id kept apart from the finger ids used for touches.
-        int fingerId = -100;
-
-        if ((Input.GetMouseButtonDown(0) && !IsPositionInButton(Input.mousePosition))
-            || isMovedDistanceReached(fingerId, touchPosition))
-        {
-            ClearTouchCountOnTimeout();
-            ShowEffect(touchPosition);
-            Reg.EventDispatcher.DispatchEvent("stage_touch_per");
-
-            if (lastPositions.ContainsKey(fingerId))
-            {
-                lastPositions.Remove(fingerId);
-            }
-            lastPositions.Add(fingerId, touchPosition);
+        if (IsCountedHit(Input.GetMouseButtonDown(0), true,
+            MOUSE_POINTER_ID, Input.mousePosition, touchPosition))
+        {
+            RegisterHit(MOUSE_POINTER_ID, touchPosition);
             touched = true;
-            lastTouchTime = Time.realtimeSinceStartup;
-        }
-
-        if (touched)
-        {
-            touchCount++;
-        }
-
-        Cheers();
+        }
+
+        CountFrame(touched);
     }
 
     private void ShowEffect(Vector3 touchPosition)
@@ -160,6 +142,52 @@
         {
             Destroy(g);
         }, this);
+    }
+
+    /// <summary>
+    /// Presses on buttons are ignored. A move counts only when its pointer has a stored position,
+    /// so a pointer whose first press landed on a button never counts.
+    /// </summary>
+    private bool IsCountedHit(bool pressed, bool moved, int pointerId, Vector3 screenPosition, Vector3 worldPosition)
+    {
+        return (pressed && !IsPositionInButton(screenPosition))
+            || (moved && isMovedDistanceReached(pointerId, worldPosition));
+    }
+
+    /// <summary>
+    /// Shows the effect, dispatches the per-touch event and stores the position that the next
+    /// move of the same pointer is measured from.
+    /// </summary>
+    private void RegisterHit(int pointerId, Vector3 worldPosition)
+    {
+        // Checked before lastTouchTime is updated; otherwise the measured gap would always
+        // be zero.
+        ClearTouchCountOnTimeout();
+
+        ShowEffect(worldPosition);
+
+        Reg.EventDispatcher.DispatchEvent("stage_touch_per");
+
+        lastPositions[pointerId] = worldPosition;
+        lastTouchTime = Time.realtimeSinceStartup;
+    }
+
+    private void ReleasePointer(int pointerId)
+    {
+        lastPositions.Remove(pointerId);
+    }
+
+    /// <summary>
+    /// touchCount rises by at most one per frame, however many pointers counted in it.
+    /// </summary>
+    private void CountFrame(bool touched)
+    {
+        if (touched)
+        {
+            touchCount++;
+        }
+
+        Cheers();
     }
 
     private bool isMovedDistanceReached(int fingerId, Vector3 currentPosition)
@@ -209,7 +237,7 @@
     private void ResetTouchCount()
     {
         touchCheersLastCount = 0;
-        // On a timeout reset, the touch path sets lastTouchTime again right after this.
+        // On a timeout reset, RegisterHit sets lastTouchTime again right after this.
         lastTouchTime = 0;
         touchCount = 0;
     }
